A player looking at support requests cannot tell which ones they are able to answer. Every row shows its ship count in the same way, and only a tap reveals that there are too few free ships, in a notice that gives no numbers. If the player has no unit entry for the requested ship, the tap does nothing at all.

Counts the player cannot cover should stand out in red as soon as the list is drawn. The shortage notice should state how many ships are needed and how many can be sent, and it should also appear when the player has no entry for that ship.

Init works out need_count by dividing support_max_pop by the ship's population and writes the bare number into lbShipCount. It never looks at what the player has. The comparison with free_unit_count happens only in OnClickSupport, so the list gives no hint of which requests are within reach. The player has to tap each one to find out, and the notice they get says there are not enough ships without saying how many are missing.

The silent case has a separate cause. The outer condition in OnClickSupport requires unitsData to contain support_ship_id, alongside the checks on the account, the ship id and the count. The shortage notice sits in the else of the inner comparison, so it is reached only once an entry exists. A player with an entry and zero free ships is told about the shortage, while a player with no entry gets no response. From the player's side these are the same situation, and they should get the same answer.

Both the drawing and the tap need the same figure, so I want one private helper that returns the free count for the requested ship and returns zero when there is no entry. With that, the lookup condition can leave the outer test in OnClickSupport, and the inner comparison covers the missing entry naturally. Repeating the lookup in Init would also work, but then the rule that no entry means zero would live in two places and could drift. The checks on accountno, support_ship_id and need_count stay as they are, so a row without a usable request still ignores taps.

For the display I prefer colour markup inside the text to setting a colour on the label. Markup is part of the string, so each time Init writes a count it also settles the colour, and no earlier tint has to be undone if a row object is drawn again. Writing both numbers into the row is tempting, but the label is probably sized for a short count, so the row keeps the single number and the notice carries the detail. It is worth checking that the label has markup enabled in its prefab, since otherwise the tags would appear as text.

Take a request with a cap of 30 and a ship of population 4, which gives a need_count of 7. With 3 free ships the row shows a plain 7 today, and a tap says only that ships are short. With the change the row shows the 7 in ff6060, and the notice adds a second line with 7 needed and 3 available. With no entry for that ship, a tap currently does nothing. Afterwards the row is red and the notice reports 7 and 0.

The boundaries stay consistent between the two places. The row turns red when need_count is greater than the free count, and the confirmation opens when need_count is less than or equal to it, so exactly 7 free ships gives a plain 7 and the confirmation. A cap below the ship's population yields a need of 0, which is not greater than a free count of zero, so that row stays plain and its tap is still ignored.

Init now reads the player's unit data while the list is being drawn, where that data used to be read only on a tap. PopupSupport calls Init with itself, the request and a position, and that signature does not change. The unit data is probably loaded well before this popup can open, but that should be confirmed. The colour is a snapshot taken when the row is drawn, so the tap has to read the count afresh and not trust what the row displayed.

A test should pin down need 7 against free counts of 3, 7 and no entry, checking both the label text and which popup opens. It should also cover a need of 0, to show that the count stays uncoloured and no popup appears. The first sentence of the notice keeps its present wording, and the comments describing the tap and the row have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of another player's support request inside PopupSupport's list and lets this
  * player answer it. PopupSupport.Refresh calls Init with the request's JSON node and its 1-based
- * position. The row stores the values it needs, places itself and works out how many ships the
- * request needs. Answering checks the player's free ships, asks for confirmation and sends
+ * position. The row stores the values it needs, places itself, works out how many ships the
+ * request needs and shows that count in red when the player has too few free ones. Answering
+ * checks the free ships again, then either reports the shortage or asks for confirmation and sends
  * support_friend with PopupSupport as the receiver, so the reply is handled and redrawn there.
  */
 using UnityEngine;
@@ -51,7 +52,11 @@
             {
                 // For example, cap 30 and population 4 give 7.
                 need_count = support_max_pop / shipPop; // remove remainder, support_max_pop % shipPop
-                lbShipCount.text = need_count.ToString();
+                // Red marks a request that this player has too few free ships to answer.
+                if ( need_count > GetFreeShipCount() )
+                    lbShipCount.text = "[ff6060]" + need_count + "[-]";
+                else
+                    lbShipCount.text = need_count.ToString();
             }
         }
         spShipIcon.spriteName = ("mss_" + (support_ship_id * 100 + 11));
@@ -67,14 +72,26 @@
         if ( accountno > 0 ) popupSupport.ShowProfileDetail(spNicknameProfile.transform, accountno);
     }
 
+    /// <summary>
+    /// Returns how many ships of the requested kind this player has free to send. A ship without
+    /// a unit entry counts as zero.
+    /// </summary>
+    private int GetFreeShipCount ()
+    {
+        if ( !GenericSingleton<UserInfo>.Instance.unitsData.ContainsKey(support_ship_id) ) return 0;
+        return GenericSingleton<UserInfo>.Instance.unitsData[support_ship_id].free_unit_count;
+    }
+
     public void OnClickSupport()
     {
-        // Nothing happens unless the account, the ship id and the player's matching unit entry
-        // exist and the row needs at least one ship. If the player has too few free ships, a
-        // notice is shown instead of the confirmation.
-        if ( accountno > 0 && support_ship_id > 0 && need_count > 0 && GenericSingleton<UserInfo>.Instance.unitsData.ContainsKey(support_ship_id) )
+        // Nothing happens unless the account and the ship id exist and the row needs at least one
+        // ship. If the player has too few free ships, or no unit entry for that ship, a notice
+        // with the needed and the free count is shown instead of the confirmation.
+        if ( accountno > 0 && support_ship_id > 0 && need_count > 0 )
         {
-            if ( need_count <= GenericSingleton<UserInfo>.Instance.unitsData[support_ship_id].free_unit_count )
+            // Read again here: the count may have changed since the row was drawn.
+            int freeCount = GetFreeShipCount();
+            if ( need_count <= freeCount )
             {
                 GameObject objOkCancelPopup = UIManager.Instance.GetInstantPanelPopup("System", "OKCancelPopup", true);
                 if ( objOkCancelPopup != null )
@@ -91,7 +108,8 @@
                 if ( objConfirmPopup != null )
                 {
                     objConfirmPopup.SetActive(true);
-                    objConfirmPopup.GetComponent<ConfirmPopup>().Init(null, null, string.Format("지원할 함선이 부족합니다."));
+                    string message = string.Format("지원할 함선이 부족합니다.\n필요 {0}대 / 지원 가능 {1}대", need_count, freeCount);
+                    objConfirmPopup.GetComponent<ConfirmPopup>().Init(null, null, message);
                 }
             }
         }
